The numbers in skill and property tips are written with the device's language settings. On a phone set to a language that uses a comma as decimal separator, 2.5f.T() shows "2,5" and 0.125f.P() shows "12,5%". The same tip then reads differently from one player to the next, and it does not match the Chinese texts it is placed into. Some cultures may also write negatives with a sign other than "-", which the red/green highlighting would not catch. Every tip number should be written the same way on every device, with negative values still shown in red.

All number text in this class goes through a few paths. P multiplies the rate by its factor and passes the result to Number. T(float) also passes its value to Number. T(int) calls value.ToString(). Number rounds to two decimals, turns -0 into 0 and calls ToString("0.##"). Neither of those ToString calls names a culture, so both use the current thread culture. In a Unity build that is normally the culture of the device. The "." in the "0.##" format is not a literal dot. It is a placeholder for the culture's decimal separator, and in many European cultures that separator is a comma.

Take two inputs. Today, on a device set to German, 2.5f.T() gives "<color=#00cd00>2,5</color>" and 0.125f.P() gives "12,5%". With the fix the results are "<color=#00cd00>2.5</color>" and "12.5%". Whole numbers are not affected either way: 0.05f.P() is "5%" and -0.6f.P(100) is "-60%" under both, because "0.##" drops the decimal part when nothing remains after rounding. That explains why the problem is easy to miss. Most shown values are whole percents, and only fractional ones such as cooldowns, multipliers and odd rates come out with a comma.

The tips these numbers go into are written in Chinese with "." as separator, and they are fixed texts. Some of them also come from the language tables through L. So a comma is wrong in every case, whatever language the device uses. The game does not try to localise number formatting. It only happens to inherit it.

The second issue is the sign. T(string) colours a text red when it contains "-". The negative sign is also part of the culture's NumberFormatInfo, and some cultures, depending on the runtime's culture data, write it as U+2212 MINUS SIGN rather than the hyphen-minus. On such a device a negative value from T(int) or from Number would be highlighted green, which is the colour for a gain. That is a worse error than the comma, because it tells the player a penalty is a bonus.

I considered setting the thread culture to invariant once at startup. That would fix these paths, but it is global. It also changes how every other string conversion in the game parses and prints, including things that may be read back from saved data. This class should not decide that for the whole program. The cleaner fix is to pass CultureInfo.InvariantCulture at the two places that format numbers: the ToString("0.##", …) in Number and the ToString(…) in T(int). Everything else (P, T(float)) already goes through Number, so it is fixed along with it. This needs a using for System.Globalization at the top of the file.

With invariant formatting, values made in this class always use "-" for negatives, so T(string) would already work for them. But T(string) is public and takes any text. Callers probably also pass strings they built themselves, for example from a plain float.ToString() or from int values turned into text elsewhere, and those still carry the device's sign. So T(string) should also treat U+2212 as a minus. For every text that contains a plain "-" the result does not change. Only texts holding U+2212, which were green before, now become red. That is the intended outcome and not a side effect.

The -0 handling in Number stays as it is. Math.Round(-0.004, 2) gives -0, and the existing check rounded == 0 maps it to a positive 0 before formatting. The invariant culture would still print "-0" for a negative zero on runtimes that keep the sign, so the check is still needed. Its comment stays true.

NaN and infinity are left alone. Under the invariant culture they print as "NaN", "Infinity" and "-Infinity". Under a device culture they may print in some other way. A tip that shows either is already broken, and hiding that is a separate task. I note it here only so nobody expects this change to cover it.

Several doc comments need an update. The class summary should say that number texts do not depend on the device's settings. The P and T(float) comments should say that the separator is always a dot, since their examples ("2.5") are only true once that holds. T(int) has no comment today, so it gets one that says the same. The T(string) comment currently says "red when it holds "-"". That will no longer be the whole rule, so it should name the minus sign too.

The callers I know of all keep compiling and get the same texts on an English or Chinese device. Skill_S uses Extension.T(100), which is "100" in every culture. M.cs and Skill_A use Extension.P(…, 100f). Skill_C002001 uses value.P(), and PropertyPlane puts L results next to numbers. None of the signatures change. L and the chance, level-table and UI helpers are not touched at all. The only visible difference is on devices whose culture uses a comma or a different minus sign, and there the output becomes what it already is everywhere else.

Nothing here is stored. These strings are only shown in tips and are never parsed back, so switching to invariant formatting changes no saved format or server protocol.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma culture such as de-DE, then checking three things: that 2.5f.T() contains "2.5", that 0.125f.P() is "12.5%", and that (-3).T() starts with the red colour tag. A fourth case should pass a text holding "\u2212" to T(string) and expect red. A fifth case should confirm that 35.000002 still gives "35" and that -0.004f.T() gives a green "0", so the rounding and the -0 rule are kept.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Small helpers used all over the game: language text, the number texts of the tips, chance
-/// rolls, level tables and a few UI shortcuts.
+/// rolls, level tables and a few UI shortcuts. Number texts are written the same way on every
+/// device, with "." as decimal separator and "-" as minus, whatever the device's language
+/// settings are.
 /// </summary>
 public static class Extension
 {
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// A rate as percent text: the value times factor, up to two decimals, with "%". 0.05f.P()
-    /// gives "5%", -0.6f.P(100) gives "-60%".
+    /// gives "5%", 0.125f.P() gives "12.5%", -0.6f.P(100) gives "-60%". The decimal separator
+    /// is always ".", on every device.
     /// </summary>
     public static string P(this float value, float factor = 100f)
     {
@@ -27,25 +31,32 @@
     }
 
     /// <summary>
-    /// A number of a tip, highlighted: its text up to two decimals (2.5f gives "2.5").
+    /// A number of a tip, highlighted: its text up to two decimals (2.5f gives "2.5"), with "."
+    /// as decimal separator on every device.
     /// </summary>
     public static string T(this float value)
     {
         return Number(value).T();
     }
 
+    /// <summary>
+    /// A whole number of a tip, highlighted. Negatives are written with "-" on every device, so
+    /// they are always shown in red.
+    /// </summary>
     public static string T(this int value)
     {
-        return value.ToString().T();
+        return value.ToString(CultureInfo.InvariantCulture).T();
     }
 
     /// <summary>
-    /// Highlights a value's text in a tip: red when it holds "-", otherwise green, as Skill.S
-    /// shows values.
+    /// Highlights a value's text in a tip: red when it holds "-" or the minus sign "\u2212"
+    /// (which some device settings write for negatives), otherwise green, as Skill.S shows
+    /// values.
     /// </summary>
     public static string T(this string text)
     {
-        return (text.Contains("-") ? "<color=#ff0000>" : "<color=#00cd00>") + text + "</color>";
+        bool negative = text.Contains("-") || text.Contains("\u2212");
+        return (negative ? "<color=#ff0000>" : "<color=#00cd00>") + text + "</color>";
     }
 
     /// <summary>
@@ -117,12 +128,14 @@
     }
 
     /// <summary>
-    /// Number text up to two decimals, without trailing zeros: 35.000002 gives "35".
+    /// Number text up to two decimals, without trailing zeros: 35.000002 gives "35". It is
+    /// written with the invariant culture, so 2.5 gives "2.5" and never "2,5", and a negative
+    /// value starts with "-", whatever the device's language settings are.
     /// </summary>
     private static string Number(double value)
     {
         double rounded = Math.Round(value, 2);
         // -0 would print as "-0".
-        return (rounded == 0 ? 0 : rounded).ToString("0.##");
+        return (rounded == 0 ? 0 : rounded).ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
